The release service can only be started or stopped. An administrator who wants to hold printing work for a while has to stop the whole service, because the Windows service controls offer no pause. We want the service to accept pause and continue. Pausing should halt every worker while the process stays up, and continuing should bring them all back as a fresh start would. If continuing fails, the service should remain paused with nothing half running, so it can be tried again. A failed service start must still end with exit code 1064, and stopping must work from either state.

Today the service knows two transitions. OnStart sets everything up and OnStop takes it down. InitializeComponent sets only the container and ServiceName, so CanPauseAndContinue keeps its ServiceBase default of false and Windows refuses a pause request before any code here sees it. Turning the property on is trivial. The real work is making the start and stop sequences safe to run more than once in the same process.

As written they are not quite safe. The sharpest example is the remote print processor: its block in OnStop calls Stop and clears the reference, but unlike the blocks for the spool job monitor and the releaser it never closes the matching wait handle. When the process is about to exit that costs nothing, because Windows closes the handle anyway. With pause and continue the process lives on, and the event lives on with it.

That matters because of how these events are named. The comment beside the card reader event says the name is machine-wide and that an existing event is opened rather than created. An existing event also brings its current state, whatever initial state the constructor is given. It is manual-reset, so if it was set once, it is still set. A new worker handed such an event could see a signal meant for its predecessor. So each pause has to close every handle, not just most of them.

I considered keeping the handles open across a pause and calling Reset on them before continuing. That would let other processes hold on to the same event, but it gives the handles a different lifetime from the workers and makes continuing differ from starting. I prefer that a pause leaves things as they are after a stop, and a continue does what a start does. Then there is one sequence for each direction and no third state to reason about.

So I move worker creation into StartWorkers and the teardown into StopWorkers. OnStart and OnContinue call the first, OnPause and OnStop the second. The teardown order stays as it is now, and the existing comment about it moves along. Each continue builds new worker objects, since the references are cleared when a worker has been stopped. I do not want to call Start again on an object that has already been through Stop, because nothing here promises that this works.

The performance counters belong to the process and not to the workers. I keep OpenCounters in OnStart, ahead of StartWorkers, so that a failure there still starts no worker and still lands in the fatal handler. A continue does not open them a second time. The access rule for the events, on the other hand, is built within StartWorkers, because every round of handle creation needs it.

Failure handling needs the most thought. The present catch logs a fatal error, sets ExitCode to 1064 and calls Stop. That is right for a service start, but wrong for a continue. Calling Stop from inside OnContinue would take down a service the administrator only wanted resumed, and ServiceBase sets its own status once OnContinue returns, which would fight with the stop. If OnContinue throws instead, ServiceBase goes back to reporting paused, which is exactly the outcome wanted.

For that to be honest, no worker may be left running after a failed continue. StartWorkers therefore catches, logs the error, calls StopWorkers and rethrows. OnStart keeps its own catch with the same message and exit code, and OnContinue needs none. I log before the cleanup because a second exception from a worker's Stop would otherwise hide the first one. The small price is that a failed service start now writes an error entry ahead of the fatal one.

Take a concrete failure: the RemotePrintProcessor constructor throws after its wait handle has been created. Under the present lines the reference is still null, so OnStop skips the whole block and the event stays open until the process ends. Under the new lines the close is outside the null check on the worker. StopWorkers skips the worker, closes the handle through CloseWaitHandle and sets the field to null. On a service start the exception then reaches OnStart, which sets 1064 and calls Stop, and OnStop finds nothing left to do.

Now an ordinary cycle: the service starts, is paused, then continued. Today the pause request is rejected and all workers carry on. With the change, OnPause leaves every worker reference and every wait handle field null, and OnContinue fills them again with new objects. If the service is stopped while it is paused, OnStop writes its usual log line, StopWorkers runs through its null checks, and the service ends without touching a closed handle.

One corner is left: the cleanup after a failed continue may itself fail, if some worker's Stop throws. That worker keeps its reference, and the next continue would overwrite it and lose track of something still running. So OnContinue calls StopWorkers first. After a normal pause this does nothing, and after a failed cleanup it tries the leftover worker again before anything new is started.

A failing pause behaves similarly. If a worker's Stop throws, the exception leaves OnPause and ServiceBase reports the service as running, although some workers are already down. I do not restart those, since a worker that refuses to stop is a poor base for a restart. A second pause request skips the cleared references and goes on from the one that failed, and a stop request does the same. This matches how the stop sequence already treats an exception.

Some things lie outside this class and still have to be checked. Other processes probably open these events by name. During a pause they will find them gone, just as when the service is stopped, and if such a process keeps one open the event survives the pause with its state, as it survives a service restart today. SpoolJobMonitor is obtained through ForServer, which might hand back the same instance each time, so it needs confirming that it can be started again after a stop. The same goes for any static state in the other workers.

A test should pin down a few things: that CanPauseAndContinue is true on a new ReleaseService, that after a pause none of the named events can be opened when no other process holds them, and that after a continue they exist again and are not set. It should also force one worker to fail during a continue and check that the service remains paused, that the workers started before it are stopped, and that a later continue succeeds. Program creates the service with the parameterless constructor, which keeps working, because the property is set in InitializeComponent before the service runs.

@@ -3,8 +3,10 @@
  * On start it builds one access rule letting Everyone set, reset and wait on named events, opens
  * performance counters, then starts each worker in turn, giving four of them their own named
  * manual-reset event. On stop it stops each worker that exists, clears its reference and closes
- * its event. If any start step throws, the error is logged, the exit code is set and the service
- * stops itself, so OnStop only finds the workers created before the failure.
+ * its event. Pausing takes the workers down in the same way but keeps the process and its
+ * performance counters, and continuing builds a new set of workers. If any worker fails to start,
+ * the error is logged and the workers created before the failure are stopped again. On a service
+ * start the exit code is then set and the service stops itself; on a continue it stays paused.
  */
 using System;
 using System.ServiceProcess;
@@ -25,8 +27,9 @@
     public class ReleaseService : ServiceBase
     {
         /// <summary>
-        /// Workers with a paired wait handle get that handle in Start. OnStop stops the worker
-        /// before it closes the matching handle.
+        /// Workers with a paired wait handle get that handle in Start. StopWorkers stops the worker
+        /// before it closes the matching handle. All of these are null while the service is paused,
+        /// and continuing fills them with new objects.
         /// </summary>
         private Releaser _releaser;
         private EventWaitHandle _releaserWaitHandle;
@@ -53,12 +56,37 @@
 
         protected override void OnStart(string[] args)
         {
-            bool createdNew;
-
             // Initialize the Loggers
             NLogCommonHelper.InitializeLogging("PaperlessReleaseNLog.log.config", null);
             PALangResourceLocator.Start();
             _logger.Info("Release Service starting.");
+
+            try
+            {
+                // The counters belong to the process and stay open while the service is paused, so
+                // they are opened here and not in StartWorkers. A failure here starts no worker
+                // and goes straight to the catch.
+                PerformanceCounterInstaller.OpenCounters();
+
+                StartWorkers();
+            }
+            catch (Exception Ex)
+            {
+                _logger.Fatal(Ex, "Error in OnStart method of Release Service.");
+                ExitCode = 1064;    // ERROR_EXCEPTION_IN_SERVICE
+                // Calling Stop here runs OnStop, whose null checks skip every worker that was
+                // never created or that StartWorkers has already stopped again.
+                this.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts every worker, for a service start and for a continue alike. Either
+        /// all workers run afterwards, or those already started are stopped and the error is thrown.
+        /// </summary>
+        private void StartWorkers()
+        {
+            bool createdNew;
 
             try
             {
@@ -74,16 +102,14 @@
                                 AccessControlType.Allow);
                 eventWaitHandleFilter.AddAccessRule(eventWaitHandleAccessRule);
 
-                // Runs before any worker starts, so a failure here starts no worker and goes
-                // straight to the catch.
-                PerformanceCounterInstaller.OpenCounters();
-
                 // Card Reader Processor
                 _logger.Debug("Starting Card Reader Processor.");
                 // The event starts unsignaled and is manual-reset, so once set it stays set and
                 // releases every waiter until it is reset. The name is machine-wide: if another
                 // process already created it, the existing event is opened, createdNew becomes
-                // false and the security filter is not applied.
+                // false and the security filter is not applied. An existing event also keeps its
+                // state, so StopWorkers has to close every handle. Otherwise an event left set
+                // before a pause would still be set for the new worker after the continue.
                 _cardReaderProcessorWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, "PAF.P7.CRP.WaitHandle", out createdNew, eventWaitHandleFilter);
                 _cardReaderProcessor = new CardReaderProcessor(Environment.MachineName);
                 _cardReaderProcessor.Start(_cardReaderProcessorWaitHandle);
@@ -118,26 +144,66 @@
             }
             catch (Exception Ex)
             {
-                _logger.Fatal(Ex, "Error in OnStart method of Release Service.");
-                ExitCode = 1064;    // ERROR_EXCEPTION_IN_SERVICE
-                // Calling Stop here runs OnStop, whose null checks skip every worker that was
-                // never created.
-                this.Stop();
-            }
+                // Logged before the cleanup, because a worker that fails to stop would throw an
+                // exception of its own and hide this one.
+                _logger.Error(Ex, "Error starting the release workers. Stopping those already started.");
+                StopWorkers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops every worker but keeps the process alive. If a worker fails to stop, the exception
+        /// goes to ServiceBase, which reports the service as running. A second pause then goes on
+        /// with the workers that are left.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _logger.Info("Release Service pausing.");
+            StopWorkers();
+            _logger.Info("Release Service paused.");
+        }
+
+        /// <summary>
+        /// Starts a new set of workers after a pause. If that fails, the exception goes to
+        /// ServiceBase, which leaves the service paused so that it can be continued again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            _logger.Info("Release Service continuing.");
+
+            // Does nothing after a normal pause. It only finds a worker if the cleanup after an
+            // earlier failed continue could not stop it.
+            StopWorkers();
+            StartWorkers();
+
+            _logger.Info("Release Service continued.");
         }
 
         protected override void OnStop()
         {
+            _logger.Info("Released release thread.");
+
+            // When the service is stopped while paused, there is nothing left to stop here.
+            StopWorkers();
+        }
+
+        /// <summary>
+        /// Stops each worker that exists and closes each wait handle that is open. A worker whose
+        /// Stop throws keeps its reference, so the next call tries it again.
+        /// </summary>
+        private void StopWorkers()
+        {
             // Workers are stopped in a different order from the one they were started in.
-            _logger.Info("Released release thread.");
 
             if (_cardReaderProcessor != null)
             {
                 _cardReaderProcessor.Stop();
-                // Clearing the reference makes a second OnStop call skip this block.
+                // Clearing the reference makes a second StopWorkers call skip this block.
                 _cardReaderProcessor = null;
-                _cardReaderProcessorWaitHandle.Close();
-            }
+            }
+            // Outside the check, because the handle exists before its worker does.
+            CloseWaitHandle(ref _cardReaderProcessorWaitHandle);
 
             if (_gpoProcessor != null)
             {
@@ -155,25 +221,40 @@
             {
                 _spoolJobMonitor.Stop();
                 _spoolJobMonitor = null;
-                _spoolJobMonitorWaitHandle.Close();
-            }
+            }
+            CloseWaitHandle(ref _spoolJobMonitorWaitHandle);
 
             if (_releaser != null)
             {
                 _releaser.Stop();
                 _releaser = null;
-                _releaserWaitHandle.Close();
-            }
+            }
+            CloseWaitHandle(ref _releaserWaitHandle);
 
             if (_remotePrintProcessor != null)
             {
                 _remotePrintProcessor.Stop();
                 _remotePrintProcessor = null;
             }
-        }
-
-        /// <summary>
-        /// Only the designer container is disposed here. The wait handles are closed in OnStop.
+            CloseWaitHandle(ref _remotePrintProcessorWaitHandle);
+        }
+
+        /// <summary>
+        /// Closes the handle if it is open and clears the field, so that the next StartWorkers call
+        /// begins without a handle from the previous round.
+        /// </summary>
+        private static void CloseWaitHandle(ref EventWaitHandle waitHandle)
+        {
+            if (waitHandle != null)
+            {
+                waitHandle.Close();
+                waitHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the designer container is disposed here. The wait handles are closed in StopWorkers,
+        /// which runs on a pause and on a stop.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -194,6 +275,8 @@
         {
             components = new Container();
             this.ServiceName = "PAF P7 Release Service";
+            // Has to be set before the service runs. ServiceBase refuses to change it afterwards.
+            this.CanPauseAndContinue = true;
         }
     }
 }
